Importing server event handlers replaces the set on the server: handlers absent from the stream are deleted there. A manager that has already loaded its handlers knows nothing of this. It goes on holding deleted handlers and lacks the imported ones until the caller remembers a separate reload. Let callers ask, in the import call itself, for the manager's handlers to be brought up to date once the import succeeds, both synchronously and asynchronously. Existing import calls must behave as they do now, an empty stream must still contact nothing, and a failed refresh must keep the handlers loaded earlier.

The import methods check the stream, return early when its length is zero, and otherwise pass it to the server. Nothing happens after that server call. The comment beside the synchronous one says so openly: the cache is not refreshed, and the caller has to use `GetEventHandlers` with reload set to pick up what was imported. The asynchronous method behaves the same way but does not mention it.

This matters more for an import than for most operations because of what an import does. The summary states that handlers present in the model but missing from the stream are deleted. So a manager that has loaded its handlers can be wrong in both directions at once: it lacks handlers that now exist, and it keeps handlers that are gone. Code that looks up a handler by id after an import can therefore act on one the server no longer has.

Take a manager whose `_eventHandlers` holds A and B, and a stream that contains B and C. Today, after `ImportEventHandlers(stream)`, the server has B and C while the dictionary still has A and B. With the new call, `ImportEventHandlers(stream, true)`, the import runs first, then `LoadEventHandlers` asks the server again and the dictionary becomes B and C. With `false` as the second argument the dictionary stays at A and B, exactly as now.

I want this to be a choice and not a new default. An import that always reloads would cost every existing caller a second server request, and it would swap the cached handler objects for new ones without being asked. A caller that imports and then throws the manager away gains nothing from that. So the existing signatures stay, and they forward to the new overloads with `false`. I call the new argument `reload` because `GetEventHandlers` already uses that word for the same idea.

The code suggests another route: set `_eventHandlers` to null after the import and let the next access load it. That looks cheaper, but it moves the failure to some later, unrelated call. It is also risky if another thread has just found the dictionary loaded and is about to read it, since it would then meet a null. Building a complete new dictionary and assigning it in one step avoids that. It also means that a caller who asked for a refresh knows, when the call returns, that the refresh has happened.

That leads to the failure case. In both load methods the server is asked first, and the field is assigned only after the new dictionary has been built. If the request throws, or if `ToDictionary` throws because two handlers share a Guid, the earlier handlers remain. The refresh after an import now depends on this order, so I write it down as a comment in both loaders. Otherwise someone could later clear the field at the top of the method and quietly break it.

An exception from the reload also says something awkward: the import itself has already succeeded. I do not want to swallow it, because the caller asked for an up to date manager and did not get one. I do not want to wrap it either, since the existing calls let server exceptions through as they are. The documentation of the new overloads therefore says that a failed reload does not undo the import. The caller can simply reload again, without sending the stream a second time.

In the asynchronous version the same token goes to the import and to the reload. If it is cancelled between the two, the handlers are imported on the server and the manager keeps its earlier ones. That is the same outcome as any other failed reload, so it needs no special handling, but the documentation of that overload mentions cancellation explicitly.

The asynchronous signature needs some care. The natural shape is stream, `reload`, then an optional token. But if the token were optional, an existing call such as `ImportEventHandlersAsync(stream, default)` would become ambiguous, because the literal `default` fits both a bool and a `CancellationToken`. Making the token required in the new overload leaves only the present signature applicable to two arguments. Putting `reload` after the token would also work, but it would read the opposite way round from `GetEventHandlersAsync`. The present asynchronous method can return the inner task directly: the inner method is async, so a null stream still surfaces through the returned `ValueTask` and is not thrown at the call.

For an empty stream I keep the early return ahead of everything, including the reload. With a stream of length 0, `ImportEventHandlers(stream, true)` contacts nothing, just as the present call does. Nothing was imported, so the import gives no reason to refresh, and the rule that an empty stream makes no server call stays simple. I state this in the description of the parameter, since a caller might otherwise expect the reload regardless.

One effect deserves a mention for callers: a reload creates new `ServerEventHandler` objects. Someone who still holds an object obtained before the import holds one that the manager no longer hands out. This is already true of `GetEventHandlers(true)`, which the event service calls today, so it is not a new kind of surprise. When the manager has loaded nothing yet, `reload` still loads, which keeps the promise the same in every state.

A test should pin the A and B example in both forms: the cached set is unchanged without the reload, and it is B and C with it. It should check that the import request comes before the load request, that an empty stream with `reload` set makes no request, and that a load failing after a successful import throws while A and B stay cached. For the asynchronous form, a call with the stream and the literal `default` should still compile and should not reload. The class probably needs a substitute for the server connection to run these checks, and how easily one can be built still has to be checked.

@@ -174,7 +174,8 @@
 			var handlers = Connection.Server.GetServerEventHandlers(null);
 			// An empty or null server answer still gives an empty dictionary, so Loaded becomes
 			// true and later calls do not reload. ToDictionary throws if two handlers share a
-			// Guid.
+			// Guid. The field is assigned only when the new dictionary is complete, so a failed
+			// load leaves the handlers loaded earlier in place.
 			_eventHandlers = handlers.IsNullOrEmpty()
 				? new() : handlers.Select(handler => new ServerEventHandler(Connection, handler)).ToDictionary(e => e.Guid);
 		}
@@ -182,6 +183,7 @@
 		private async ValueTask LoadEventHandlersAsync(CancellationToken token)
 		{
 			var handlers = await Connection.Server.GetServerEventHandlersAsync(token).ConfigureAwait(false);
+			// As in LoadEventHandlers, a failed or cancelled load keeps the earlier handlers.
 			_eventHandlers = handlers.IsNullOrEmpty()
 				? new() : handlers.Select(handler => new ServerEventHandler(Connection, handler)).ToDictionary(e => e.Guid);
 		}
@@ -373,7 +375,28 @@
 		/// Импортирует в модель сервердные обработчики событий из потока. При этом, обработчики, которые есть в модели, но отсутствуют в потоке, будут удалены.
 		/// </summary>
 		/// <param name="stream">Поток, содержащий информацию о сервердных обработчиках событий.</param>
+		/// <remarks>
+		/// Ранее загруженный список обработчиков не обновляется. Для его обновления используйте перегрузку с параметром reload.
+		/// </remarks>
 		public void ImportEventHandlers(System.IO.Stream stream)
+		{
+			ImportEventHandlers(stream, false);
+		}
+
+		/// <summary>
+		/// Offline.
+		/// Импортирует в модель обработчики событий из потока и, если требуется, перезагружает их список с сервера.
+		/// При этом, обработчики, которые есть в модели, но отсутствуют в потоке, будут удалены.
+		/// </summary>
+		/// <param name="stream">Поток, содержащий информацию об обработчиках событий.</param>
+		/// <param name="reload">
+		/// True если после импорта нужно перезагрузить список обработчиков с сервера.
+		/// Для пустого потока импорт и перезагрузка не выполняются.
+		/// </param>
+		/// <remarks>
+		/// Ошибка при перезагрузке не отменяет импорт: ранее загруженный список остается без изменений.
+		/// </remarks>
+		public void ImportEventHandlers(System.IO.Stream stream, bool reload)
 		{
 			if (stream == null)
 				throw new ArgumentNullException(nameof(stream));
@@ -383,9 +406,12 @@
 			if (stream.Length == 0)
 				return;
 
-			// The cache is not refreshed here; call GetEventHandlers with reload set to pick up
-			// imported handlers.
 			Connection.Server.ImportServerEventHandlers(stream, null);
+
+			// Without reload the cache keeps the handlers loaded before the import; GetEventHandlers
+			// with reload set picks up the imported ones later.
+			if (reload)
+				LoadEventHandlers();
 		}
 
 		/// <summary>
@@ -394,7 +420,31 @@
 		/// </summary>
 		/// <param name="stream">Поток, содержащий информацию о сервердных обработчиках событий.</param>
 		/// <param name="token">Токен отмены.</param>
-		public async ValueTask ImportEventHandlersAsync(System.IO.Stream stream, CancellationToken token = default)
+		/// <remarks>
+		/// Ранее загруженный список обработчиков не обновляется. Для его обновления используйте перегрузку с параметром reload.
+		/// </remarks>
+		public ValueTask ImportEventHandlersAsync(System.IO.Stream stream, CancellationToken token = default)
+		{
+			return ImportEventHandlersAsync(stream, false, token);
+		}
+
+		/// <summary>
+		/// Offline.
+		/// Асинхронно импортирует в модель обработчики событий из потока и, если требуется, перезагружает их список с сервера.
+		/// При этом, обработчики, которые есть в модели, но отсутствуют в потоке, будут удалены.
+		/// </summary>
+		/// <param name="stream">Поток, содержащий информацию об обработчиках событий.</param>
+		/// <param name="reload">
+		/// True если после импорта нужно перезагрузить список обработчиков с сервера.
+		/// Для пустого потока импорт и перезагрузка не выполняются.
+		/// </param>
+		/// <param name="token">Токен отмены.</param>
+		/// <remarks>
+		/// Ошибка или отмена при перезагрузке не отменяет импорт: ранее загруженный список остается без изменений.
+		/// </remarks>
+		// The token is required here: if it were optional, a call that passes the literal default
+		// as its second argument would be ambiguous between the two overloads.
+		public async ValueTask ImportEventHandlersAsync(System.IO.Stream stream, bool reload, CancellationToken token)
 		{
 			if (stream == null)
 				throw new ArgumentNullException(nameof(stream));
@@ -403,6 +453,10 @@
 				return;
 
 			await Connection.Server.ImportServerEventHandlersAsync(stream, token).ConfigureAwait(false);
+
+			// As in ImportEventHandlers, the cache is refreshed only on request.
+			if (reload)
+				await LoadEventHandlersAsync(token).ConfigureAwait(false);
 		}
 
 		/// <summary>
